While step 2 of the tutorial waits for the player to set the camera moving, it looks up the camera controller again on every frame. That wait has no upper limit, so the repeated work lasts as long as the player hesitates. The same step also looks up the phone, the highlight system and the scroll lists afresh each time it uses them, several times within the frames that move the highlight. Please cut this repeated work so the step idles as cheaply as possible. The order and timing of dialogs, highlights, scroll locks and camera moves must stay as they are.

The part of this step that runs most often is the wait for the camera. The loop condition is the negation of cameraController.Reference.IsMoving, and the body only yields null, so the condition is evaluated once per frame for as long as the camera stands still. Every evaluation goes through the service reference to get the controller and only then asks it the one question that matters. The existing comment says the move is started elsewhere, so nothing in this step bounds the wait: it ends when the player acts.

A concrete case shows the scale. If the game runs at 60 frames per second and the player takes ten seconds, the present condition goes through Reference about 600 times. If the controller is fetched before the loop, that becomes one fetch and about 600 plain reads of IsMoving. If the camera is already moving when the loop is reached, both forms fetch once, read once and fall straight through. What a single Reference access costs depends on ServiceReference and still has to be checked; it may be small, but none of it is useful while the answer is the same object.

The second loop, after the move to the slicing position, has the same shape with the condition the other way round. It is probably short, since it follows a wait for that move to complete, but it asks the same controller. The local from the first wait can serve there too, so the two loops stay consistent and the whole step needs one fetch.

Keeping the controller in a local does carry an assumption. Today a controller registered in place of the old one during the wait would be picked up on the next frame; with a local it would not. The field is static, so going through Reference makes sense between playbacks, when the scene may have been reloaded. Within one playback I expect the controller to be stable, because the step is already tied to the phone and windows of the running scene. I would confirm that nothing registers a new camera controller mid-tutorial. I therefore fetch it at the start of the wait and do not store it in a field, so each playback starts fresh.

The other repeated work comes in short bursts. Showing and highlighting the phone reads PhoneGUI.Instance four times, and two of those reads are followed by the same transform cast. Picking the recipe entry reads it again, and locking and unlocking the list reads it twice more, which makes seven in all. HighlightSystem.Instance is read four times across the two highlights. With locals each of these is read once. These bursts matter less than the wait, but they fall in the very frames where the highlight changes, and the locals also make those lines easier to read.

Where each local is taken matters more than having it. The phone can be fetched before Show, since that call needs it anyway. Its step list should not be fetched that early, because the list may only be set up while the phone opens; I take it where the step entry is looked up, which is where it is first needed today. For the same reason the highlight system and the phone's rect are taken after the visibility wait and the half-second pause. The existing comment says the highlight should use the shown position, and a RectTransform is a live object, so holding it does not freeze any position.

Scroll locking gains a little from this as well. The step locks two lists, waits for an unknown time and then unlocks them. Using the same locals on both sides ties the unlock to exactly the lists that were locked. The navigation window is different: I fetch it again after the wait, once for both the input restriction and the camera move, and leave the earlier ClearInputRestrictions call alone. Holding a window across an open-ended wait would save one access and add an assumption I do not need.

I considered replacing each loop with a WaitUntil instruction. That would still evaluate a condition every frame, would add a delegate, and could shift the frame on which the step resumes. Keeping the loops with yield return null leaves that timing alone. I also leave the FirstOrDefault search for the Ready step as it is: it runs once per playback and stops at the first match, and rewriting it would raise the question of what happens when no step is Ready, which is not part of this work.

Nothing outside the method body has to change. Step3Tutorial holds a Step2Tutorial reference, and that keeps working because no member is added, renamed or removed. No new import is needed either, as every type involved is already used here.

A play-mode test should pin down the sequence around the wait. With the camera idle for several frames, both lists stay locked and input is not yet restricted to the button; on the first check that sees IsMoving true, the restriction is applied, both lists are unlocked and the move to the slicing position begins. A second case should start with the camera already moving and expect no extra frame. If the service reference can be substituted in a test, counting its accesses across an idle stretch would show one instead of one per frame.

@@ -55,22 +55,30 @@
             yield return WindowID.Main.Navigation.GetWindow().Open().WaitForShown();
 
             //SHOW AND HIGHLIGHT THE PHONE
-            PhoneGUI.Instance.Show(false);
+            // The phone is looked up once and reused for the rest of this step.
+            var phone = PhoneGUI.Instance;
+            phone.Show(false);
             // Waits for the phone to be visible, plus half a second, before highlighting, so the
             // highlight uses the phone's shown position.
-            yield return PhoneGUI.Instance.WaitForVisible();
+            yield return phone.WaitForVisible();
             yield return new WaitForSeconds(0.5f);
             
-            HighlightSystem.Instance.Highlight((RectTransform)PhoneGUI.Instance.transform, 0f);
-            HighlightSystem.Instance.PointAt((RectTransform)PhoneGUI.Instance.transform, PointDirection.Left, PointRectAnchor.Outside, 10f);
+            var highlightSystem = HighlightSystem.Instance;
+            var phoneRect = (RectTransform)phone.transform;
+            highlightSystem.Highlight(phoneRect, 0f);
+            highlightSystem.PointAt(phoneRect, PointDirection.Left, PointRectAnchor.Outside, 10f);
             
             yield return showScoreDialog.PlayDialogEnumerator(OnShowText);
 
             //SELECT THE OBJECTIVE YOU HAVE TO DO
-            var item = PhoneGUI.Instance.PhoneRecipeStepGuis.Items[RecipeService.Instance.RunningRecipes[0].AvailableRecipeSteps.FirstOrDefault((ars) => ars.State == RecipeStepState.Ready)];
+            // The step list is taken only now, when the phone is open, and is reused for the scroll
+            // locks below.
+            var recipeStepGuis = phone.PhoneRecipeStepGuis;
+            var item = recipeStepGuis.Items[RecipeService.Instance.RunningRecipes[0].AvailableRecipeSteps.FirstOrDefault((ars) => ars.State == RecipeStepState.Ready)];
+            var itemRect = (RectTransform)item.transform;
             
-            HighlightSystem.Instance.Highlight((RectTransform)item.transform, 0f);
-            HighlightSystem.Instance.PointAt((RectTransform)item.transform, PointDirection.Left, PointRectAnchor.Outside, 10f);
+            highlightSystem.Highlight(itemRect, 0f);
+            highlightSystem.PointAt(itemRect, PointDirection.Left, PointRectAnchor.Outside, 10f);
             
             yield return showPhoneDialog.PlayDialogEnumerator(OnShowText);
 
@@ -79,27 +87,33 @@
             NavigationWindow.Instance.ClearInputRestrictions();
 
             //LOCK UI
-            PhoneGUI.Instance.PhoneRecipeStepGuis.LockScroll(true);
-            PhoneActionCenter.Instance.LockScroll(true);
+            // Both lists stay in locals, so the unlock after the wait reaches the ones locked here.
+            var actionCenter = PhoneActionCenter.Instance;
+            recipeStepGuis.LockScroll(true);
+            actionCenter.LockScroll(true);
 
             // Nothing in this step starts a camera move before this loop, so it waits, once per
-            // frame, for a move started elsewhere.
-            while (!cameraController.Reference.IsMoving)
+            // frame, for a move started elsewhere. That can take any length of time, so the
+            // controller is resolved before the loop and each frame only reads IsMoving.
+            var controller = cameraController.Reference;
+            while (!controller.IsMoving)
             {
                 yield return null;
             }
 
-            NavigationWindow.Instance.RestrictInputToButton();
+            // Looked up after the wait, so no window is held while the player takes their time.
+            var navigationWindow = NavigationWindow.Instance;
+            navigationWindow.RestrictInputToButton();
 
             //UNLOCK UI
-            PhoneGUI.Instance.PhoneRecipeStepGuis.LockScroll(false);
-            PhoneActionCenter.Instance.LockScroll(false);
+            recipeStepGuis.LockScroll(false);
+            actionCenter.LockScroll(false);
             
             // Waits for the move to the slicing position, then keeps polling until the controller
             // stops moving as well.
-            yield return NavigationWindow.Instance.MoveToCameraPosition(LocationID.CameraIDs.SectionOverviewIDs.Slicing.CameraPosition).WaitForCompletionEnumerator();
+            yield return navigationWindow.MoveToCameraPosition(LocationID.CameraIDs.SectionOverviewIDs.Slicing.CameraPosition).WaitForCompletionEnumerator();
 
-            while (cameraController.Reference.IsMoving)
+            while (controller.IsMoving)
             {
                 yield return null;
             }
